The table can only be read by position: a caller passes an entry index and gets that entry's 16-bit value or one of its single bytes. There is no way to ask the opposite question, namely which entries hold a given 16-bit value, so anyone who needs that has to walk the whole table. Callers should be able to pass a value and get the positions of all entries that hold it, in stream order, and an empty result when there are none. Only positions within the reported entry count may come back. Existing results must stay as they are.

The table loads its 4-byte entries into the entries list while it is being constructed, and from then on everything is answered by position. The getter that returns the 16-bit value takes an index, masks the result of ByteReader.jvi with 0xFFFF and hands it back, and GetType works from an index in the same way. Nothing goes from a value to the entries that hold it, although all the data needed for that is already in memory.

A caller can work around this by looping over every index and comparing, but then each caller has to write the loop, remember that a value may occur more than once, and choose the right upper bound. That bound is less obvious than it looks, which is my main reason for putting the lookup inside the class instead of leaving it to callers.

The bound matters because ReadEntries derives two sizes from the same payload. entryCount is the payload length divided by 4, rounded down, while the loop runs as long as i is below EndOffset. For a 16-byte payload both agree on 4. For an 18-byte payload entryCount is 4, but the loop starts a fifth pass at byte 16 of the payload, asks Source for 4 bytes and stores a fifth array. Two of those bytes lie beyond EndOffset, so whatever the array holds is not a real entry. A lookup that simply searched the list could return index 4, which is outside the count.

I therefore keep storing exactly what is stored today but leave that trailing item out of the lookup. ArrayList.Add returns the position at which it placed the item, so I can compare that with entryCount before recording anything. Stopping the loop earlier would be tidier, but it would change the contents of the list and the number of reads made on Source. This feature needs neither, so I leave that behaviour alone and write a comment explaining the mismatch.

For the lookup itself I considered a plain scan on each call. It would be shorter, but every question would cost a pass over the table, and the natural use is probably to ask about many values in turn. The loading loop already visits each entry once, so filling a Hashtable from value to positions there costs little and makes each later question a single probe plus a copy of the matches. Hashtable and ArrayList also fit the collections the class already uses. The price is some extra memory per entry, which I accept for entries this small.

The key has to be the same number a caller sees when reading by position. ReadMessage applies the same ByteReader.jvi call and the same 0xFFFF mask as the getter, so I use it for the key instead of decoding the bytes again. Keys therefore always lie between 0 and 65535, and asking for -1 or 70000 finds nothing. I do not mask the argument, because 65536 would then quietly match entries that hold 0.

Take a 16-byte payload whose entries decode to 0, 1, 0 and 2. Today a caller who wants the entries holding 0 must read all four positions and collect 0 and 2 by hand. With the change, FindEntries(0) returns an array with 0 and 2, FindEntries(1) returns just 1, and FindEntries(5) returns an empty array, not null, so the result can be looped over without a check. If the payload is 18 bytes and the fifth array also happens to decode to 0, FindEntries(0) still returns only 0 and 2.

Each call builds a new array, so a caller who sorts or overwrites the result cannot damage the stored positions. Tests should pin down a repeated value coming back in stream order, a missing value, a value outside the 16-bit range, an empty payload, and the 18-byte payload where the trailing index must not appear. One more should confirm that reading each returned position gives back the value that was asked for. The description at the top of the class also needs a touch, since it says the accessors only index into the stored list.

@@ -1,8 +1,9 @@
 /*
  * Reads a table of fixed 4-byte entries from the stream region between PayloadOffset and
  * EndOffset. Each entry yields a 16-bit value from its first bytes and single bytes at offsets 2
- * and 3. The constructor loads every entry eagerly, so the accessors and ToString only index into
- * the stored list and never touch the stream again.
+ * and 3. The constructor loads every entry eagerly and records which entries hold each 16-bit
+ * value, so the accessors, the lookup by value and ToString work on stored data only and never
+ * touch the stream again.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
 	/// A synchronized ArrayList of 4-byte arrays, one per entry, in stream order.
 	/// </summary>
 	private ArrayList entries = ArrayList.Synchronized(new ArrayList(10));
+
+	/// <summary>
+	/// Maps each 16-bit value to an ArrayList of the indexes of the entries that hold it, in stream
+	/// order. Only indexes below entryCount are recorded.
+	/// </summary>
+	private Hashtable indexesByMessage = new Hashtable();
 
 	public IndexTable(InputStream stream, int offset)
 		: base(stream, offset)
@@ -41,11 +48,17 @@
 		entryCount = (EndOffset - PayloadOffset) / 4;
 		// Seeks to the payload start so the 4-byte reads that follow are sequential.
 		Source.eMFgZ(PayloadOffset);
+		// When the payload length is not a multiple of 4, the last pass stores one item more than
+		// entryCount. That item is no whole entry, so the lookup by value leaves it out.
 		for (int i = PayloadOffset; i < EndOffset; i += 4)
 		{
 			byte[] item = new byte[4];
 			Source.eMFgZ(item, 0, 4);
-			entries.Add(item);
+			int index = entries.Add(item);
+			if (index < entryCount)
+			{
+				RecordMessage(ReadMessage(item), index);
+			}
 		}
 	}
 
@@ -54,6 +67,20 @@
 		// The mask keeps the low 16 bits of ByteReader.jvi's result, giving 0..65535. The index
 		// must be below GetEntryCount, or the list throws.
 		return ByteReader.jvi((byte[])entries[index], 0) & 0xFFFF;
+	}
+
+	/// <summary>
+	/// Returns the indexes of the entries whose 16-bit value equals message, in stream order. The
+	/// array is empty when no entry holds the value, and every call returns a new array.
+	/// </summary>
+	public int[] FindEntries(int message)
+	{
+		ArrayList indexes = (ArrayList)indexesByMessage[message];
+		if (indexes == null)
+		{
+			return new int[0];
+		}
+		return (int[])indexes.ToArray(typeof(int));
 	}
 
 	public short GetType(int index)
@@ -87,6 +114,17 @@
 		return stringBuilder.ToString();
 	}
 
+	private void RecordMessage(int message, int index)
+	{
+		ArrayList indexes = (ArrayList)indexesByMessage[message];
+		if (indexes == null)
+		{
+			indexes = new ArrayList();
+			indexesByMessage[message] = indexes;
+		}
+		indexes.Add(index);
+	}
+
 	private int ReadMessage(byte[] entry)
 	{
 		return ByteReader.jvi(entry, 0) & 0xFFFF;
